Calling LoadPlugins more than once is not safe. Each call hands the classes and methods of every plugin already in the manager to SystemObjectManager again, and whatever comes back is appended to lists that are already filled. A directory search that breaks off is also a problem: plugins found before the failure stay listed with nothing registered.

Each plugin should be registered once, however often loading runs. A failed search should leave the set of loaded plugins as it was, and an interrupted registration should be finished by the next load without doubled entries. A single successful load must behave as it does today.

LoadPlugins does two things in sequence. It searches a directory and creates plugin instances, then it calls SetSystemObjectTypes to register what those plugins offer. The trouble is that the two steps share only one piece of state, the _plugins dictionary, and nothing in it says which plugins have been through the second step and which have not.

The search callback writes straight into _plugins as soon as it has an instance whose name is new. Registration then loops over the whole of _plugins, not over what this particular search found. On the first call the two sets are identical, so the loop is right by accident. On a second call the dictionary still holds everything from the first, and every one of those plugins goes through AddClass and AddMethods again.

Take a plugin named alpha with two class types and one method type, where every registration gives a non-null result. After one load its SystemObjectTypes holds two entries and its SystemMethods one. After a second load of the same directory the present loop appends again, so the lists hold four and two whenever the calls return something the second time as well. With the new lines alpha is already marked as registered, the loop passes over it, and the lists stay at two and one.

Whether AddClass returns null for a class it already knows still has to be checked. If it does, the lists do not grow, but the second pass through the registry is still work the manager has no reason to ask for. The fix should not rest on that answer, so I want the manager itself to know what it has registered.

The second fault comes from the same shared dictionary. Suppose the search meets alpha in one DLL and an exception then ends the search before it is complete. Under the present lines alpha is already in _plugins, while SetSystemObjectTypes has not run. The manager then lists one plugin with two empty lists, and a later successful load of some other directory registers it as a side effect. If _plugins starts empty, it should still be empty after that failure.

For this I let the callback gather into a local dictionary, found, created at the start of the try block. Only when FindFirstFile has returned a non-null result do the gathered plugins move into _plugins, directly before registration. If the search throws, or returns null, found simply goes out of scope. There is no clean-up code to write and no list of additions to undo, which is why I prefer this to removing entries from _plugins after a failure.

The name check in the callback has to look in both places. _plugins alone no longer knows about a plugin found a moment ago in the same search, so two types reporting the name alpha would both reach Add, and the second would throw an ArgumentException. Testing _plugins and found together keeps the rule that the first one found wins, both within one search and across repeated loads. Since no name in found can be one that _plugins held when it was checked, the later move can use a plain Add.

For repeated loads I considered passing found to SetSystemObjectTypes so that it handles only the new plugins. That method is protected, though, and a subclass may call it without arguments, so I keep its signature. It also would not cover a registration that stops halfway, because those plugins are in _plugins by then and would never be offered again. A mark on each Plugin handles both cases, so the loop stays over _plugins and asks every entry whether it still needs registering.

The mark must be set at the right moment. If it were set before the calls to SystemObjectManager, an exception from the second class type would leave a plugin marked as done with half its content. If it were set afterwards while results still went directly into the plugin's lists, a retry would append the first class a second time. So the results are gathered in two fresh lists, and only when both loops are through does CompleteRegistration copy them over and set IsRegistered.

With alpha again, say the first class type succeeds and the second one throws. Today the plugin is left with one entry, and the next load appends from the beginning, which gives three if all calls then return a result. With the new lines the lists are empty after the failure and the mark is false. The next successful search calls SetSystemObjectTypes, alpha is registered from the start, and the lists end at two and one.

That retry does offer the first class to AddClass a second time, because I do not try to remember how far an attempt got. If AddClass answers null for a known class, that one entry would be missing from the list after a retry, which is the other reason to check its behaviour. Tracking progress per type would avoid it, but it is a lot of bookkeeping for a case that needs a registration to throw and the host to carry on afterwards.

I use AddRange on the existing lists instead of assigning new ones. Both properties have an internal setter, so assignment would compile, but code that took a reference to a list before registration would then hold one that never fills. Registering one plugin becomes a method of its own, because the pending lists belong to exactly one plugin and the loop reads better when it only decides who needs registering. The order stays the same: classes before methods, plugins in dictionary order, and IsRecursiveAddingClasses set to false first.

The known call at startup loads once, with the manager's own BaseDir, and keeps the returned string as an error. For a successful search nothing changes there: the same plugins end up in the dictionary and the return value is still null. What a caller can notice is limited to an unsuccessful search no longer adding plugins, a repeated load no longer registering again, and an interrupted registration showing empty lists until it is finished. One small cost is that plugins dropped after a failed search are constructed again on the next attempt.

A test should load a directory with one known plugin twice and compare the counts of both lists after each call. A second should make the search fail after a plugin has been found and assert that Plugins is unchanged, then load successfully and expect the normal counts. A third should have a plugin whose MethodTypes throws on first access, check that both lists are empty, and check that the next load fills them. Two types sharing a name within one search deserve a case too, since that check now depends on found. The comments that describe when plugins are added and registered need to say the new rule as well.

@@ -2,10 +2,11 @@
  * Finds plugin DLLs under a directory, creates an instance of each type that can be assigned to
  * IPlugin, and registers the classes and methods of those plugins with SystemObjectManager.
  * PluginManager is a singleton created on first use. It keeps a name-keyed dictionary of Plugin
- * wrappers. LoadPlugins fills that dictionary and then calls SetSystemObjectTypes, which stores
- * the registration results back into each Plugin's lists. The Description properties of both types
- * build readable reports from this state, so object and method entries appear only after
- * LoadPlugins has succeeded.
+ * wrappers. LoadPlugins fills that dictionary once the directory search has completed and then
+ * calls SetSystemObjectTypes, which registers every plugin that is not registered yet and stores
+ * the results back into that Plugin's lists. LoadPlugins may be called repeatedly. The Description
+ * properties of both types build readable reports from this state, so object and method entries
+ * appear only after the plugin has been registered.
  */
 using System;
 using System.IO;
@@ -43,6 +44,22 @@
             IPlugin = plugin;
         }
 
+        /// <summary>
+        /// False until all class and method types of this plugin have been registered.
+        /// </summary>
+        internal bool IsRegistered { private set; get; }
+
+        /// <summary>
+        /// Takes over the results of a registration that ran to its end and marks this plugin, so
+        /// that it is not registered again.
+        /// </summary>
+        internal void CompleteRegistration(List<SystemObjectType> objectTypes, List<SystemMethods> methodGroups)
+        {
+            SystemObjectTypes.AddRange(objectTypes);
+            SystemMethods.AddRange(methodGroups);
+            IsRegistered = true;
+        }
+
         public string Description
         {
             get
@@ -165,7 +182,9 @@
         }
 
         /// <summary>
-        /// Searh Plugin directory and load *.dll.
+        /// Search Plugin directory and load *.dll. The plugins found are added only when the whole
+        /// search has completed. When called again, plugins that are already loaded are kept and
+        /// are not registered a second time.
         /// </summary>
         /// <param name="pluginsBasedir"></param>
         /// <returns>If plugin dir is not found, returns Error reason. If load is successed, returns null.</returns>
@@ -176,6 +195,9 @@
             this._baseDir = pluginsBasedir;
             try
             {
+                // Collects the new plugins of this search. They are dropped when the search fails.
+                var found = new Dictionary<string, Plugin>();
+
                 // Every branch of the callback returns Continue, so the search visits all entries.
                 // A null result from FindFirstFile is treated as "directory not found".
                 var first = cssys.FileUtil.FindFirstFile(_baseDir, false, false, (path, kind) =>
@@ -208,9 +230,11 @@
                                     if (plg != null)
                                     {
                                         string name = plg.Name;
-                                        if (!_plugins.ContainsKey(name))
+                                        // The name may be taken by an earlier load or by an
+                                        // earlier type of this search.
+                                        if (!_plugins.ContainsKey(name) && !found.ContainsKey(name))
                                         {
-                                            _plugins.Add(name, new Plugin(plg));
+                                            found.Add(name, new Plugin(plg));
                                         }
                                     }
                                 }
@@ -223,6 +247,10 @@
                 // Classes and methods are registered only after the directory search has finished.
                 if (first != null)
                 {
+                    foreach (var i in found)
+                    {
+                        _plugins.Add(i.Key, i.Value);
+                    }
                     this.SetSystemObjectTypes();
                     return null;
                 }
@@ -239,9 +267,8 @@
             }
         }
         /// <summary>
-        /// For each loaded plugin, passes every class type to AddClass and every method type to
-        /// AddMethods, and keeps the non-null results in that plugin's lists. A null ClassTypes or
-        /// MethodTypes collection is skipped.
+        /// Registers each loaded plugin that has not been registered yet. Plugins registered by an
+        /// earlier call are passed over.
         /// </summary>
         protected void SetSystemObjectTypes()
         {
@@ -249,29 +276,47 @@
             SystemObjectManager.IsRecursiveAddingClasses = false;
             foreach (var plugin in _plugins)
             {
-                var classTypes = plugin.Value.IPlugin.ClassTypes;
-                if (classTypes != null)
-                {
-                    foreach (var w in classTypes)
-                    {
-                        var types = SystemObjectManager.AddClass(w, null);
-                        if (types!=null) {
-                            plugin.Value.SystemObjectTypes.Add(types);
-                        }
+                if (!plugin.Value.IsRegistered)
+                {
+                    RegisterPlugin(plugin.Value);
+                }
+            }
+        }
+        /// <summary>
+        /// Passes every class type of the plugin to AddClass and every method type to AddMethods,
+        /// and keeps the non-null results in the plugin's lists. A null ClassTypes or MethodTypes
+        /// collection is skipped.
+        /// </summary>
+        void RegisterPlugin(Plugin plugin)
+        {
+            // The results reach the plugin only at the end. When an exception interrupts the
+            // registration, the plugin's lists stay empty and the next load starts it afresh.
+            var objectTypes = new List<SystemObjectType>();
+            var methodGroups = new List<SystemMethods>();
+
+            var classTypes = plugin.IPlugin.ClassTypes;
+            if (classTypes != null)
+            {
+                foreach (var w in classTypes)
+                {
+                    var types = SystemObjectManager.AddClass(w, null);
+                    if (types!=null) {
+                        objectTypes.Add(types);
                     }
                 }
-                var methods = plugin.Value.IPlugin.MethodTypes;
-                if (methods != null)
-                {
-                    foreach (var w in methods)
-                    {
-                        var types = SystemObjectManager.AddMethods(w);
-                        if (types!=null) {
-                            plugin.Value.SystemMethods.Add(types);
-                        }
+            }
+            var methods = plugin.IPlugin.MethodTypes;
+            if (methods != null)
+            {
+                foreach (var w in methods)
+                {
+                    var types = SystemObjectManager.AddMethods(w);
+                    if (types!=null) {
+                        methodGroups.Add(types);
                     }
                 }
             }
+            plugin.CompleteRegistration(objectTypes, methodGroups);
         }
         /// <summary>
         /// Gives the full report for all loaded plugins.
